The conveyor ignores the velocity it is asked to run at: the speed channel always gets the same configured value, so changing speed means changing the configuration. Let an analog speed output follow the requested velocity linearly. New optional settings `speedVelocityMin` and `valuesSpeedMin` describe the slow end; `speedVelocityMax`, paired with the existing `valuesSpeed`, describes the fast end. Velocities outside the range use the nearest end and log a warning. The belt must not start at the previous run's speed. Contradictory range settings must fail initialization with an `ArgumentException`. Trace the active range. Setups without these settings behave as before.

`RunBelt` receives a `velocity` and never reads it. It writes the start value to the start/stop channel, sets `IsRunning`, and then, if a speed channel is configured, writes `_valuesSpeed`. That field comes straight from the `valuesSpeed` setting in `Initialize`, so the speed output is a constant for as long as the mover stays initialized. A caller who asks for a slow pass and a caller who asks for a fast one get the same belt speed, and nothing tells them so.

The cause is a missing piece of information rather than a slip. The output is a raw electrical value, and the class has no way to know which velocity that value stands for. One configured number cannot say it. To turn a velocity into an output I need a known velocity for `valuesSpeed`, and ideally a second point at the slow end, because a drive does not necessarily begin to move at zero output.

So I describe a straight line by two points. `valuesSpeed` keeps its name and becomes the value at `speedVelocityMax`; `valuesSpeedMin` is the value at `speedVelocityMin`. The lower pair defaults to 0 and 0, which gives plain proportional scaling for anyone who only knows the top speed. The velocities are in whatever unit the caller already passes to `RunBelt`, and the calculation does not care which one that is.

I considered a single factor, output equals velocity times a gain. It is shorter, but it cannot express an offset, and it leaves no natural upper bound, so a large velocity would ask the device for a value outside what the drive expects. A table of several calibration points would be more exact, but it needs a format for the setting and a parser, and nothing in this class suggests that level of precision is wanted. Two points are enough to make the argument mean something.

Compatibility decides how the feature is switched on. `GetValueOrDefault<double>` is already used for `valuesSpeed`, where an absent setting ends up as 0, so I read the three new settings the same way and treat a `speedVelocityMax` of 0 as no range. A maximum of zero has no sensible meaning anyway. With no range, `RunBelt` still writes the start value first and `_valuesSpeed` afterwards, just as it does today. I also keep the word speed in every new setting name, because a generic mover creates this class and probably forwards a shared set of arguments; a bare name such as maxVelocity could more easily collide with something already in there.

Take `valuesSpeed` 10, `speedVelocityMax` 0.5, `speedVelocityMin` 0.1 and `valuesSpeedMin` 2. Asked for 0.3, the present code writes 10 to the speed channel, and it would write 10 for 0.1 as well. With the range in effect, 0.3 lies halfway between 0.1 and 0.5, so the fraction is 0.5 and the output is 2 plus half of 8, which is 6. Asked for 0.5 it writes 10, the same as now.

Outside the range I use the nearest end instead of extrapolating. With the same settings, 0.8 gives 10, where the straight line would have gone to 16, and 0 gives 2. Both log a warning, because the belt then runs at a speed that was not requested. I prefer this to throwing from `RunBelt`: an out-of-range request today still moves the belt, and an exception there could interrupt a measurement over a slightly optimistic number.

A velocity of zero deserves a word. It does not become a stop; the start value is still written and the belt gets the slow end value. Stopping has its own method, and quietly turning a run into a non-run would leave `IsRunning` telling a lie. Negative velocities also land on the slow end, since the speed output carries no direction that I could map the sign to. Not-a-number would slip past an ordinary less-than test and reach the device as the output value, so I phrase the lower check as a negated greater-or-equal, which catches it as well.

The order of the two writes matters once the speed varies. An analog output presumably holds its last value, so if the start value goes out first, the belt begins at the previous run's speed and then jumps. With a fixed value this is hardly noticeable, because after the first run the channel already carries the right number. With a range I write the speed first and start afterwards. I leave the fixed case in its present order, since some installation may rely on it and nothing in this need asks for it to move.

The settings can contradict each other, and the best moment to say so is `Initialize`. A range without a speed channel has nowhere to go. In digital mode the outputs are on or off, as the 1 written for start in that mode shows, so a scaled value would lose its meaning; I reject that combination too. The minimum must be at least 0 and below a finite maximum, which also rules out a zero divisor. Equal values at both ends would give a speed that never changes, and that is also what happens when `valuesSpeed` and `valuesSpeedMin` are both forgotten, so it fails as well.

A slow end that is higher than the fast end is allowed. Some drives may take an inverted signal, and the formula handles it without a special case: with 10 at the minimum and 2 at the maximum, the middle is still 6. Demanding ascending values would forbid a legitimate wiring for no benefit.

I also refuse a nonzero `speedVelocityMin` or `valuesSpeedMin` without `speedVelocityMax`. Ignoring them would reproduce exactly the complaint I start from, a given number with no effect. An explicit 0 there cannot be told apart from an absent setting, and it is harmless, so it passes. All these failures are an `ArgumentException`, and they are raised before the device is fetched, so a bad configuration does not touch the port at all.

An existing test already expects an `ArgumentException` from `Initialize` on a COM port. If its arguments contain none of the new settings, the range check passes through and the exception still has to come from where it comes now. Because the new failures share that type, tests for them should look at the message too, otherwise a missing device could make them pass for the wrong reason.

Tests should pin each rejected combination, which needs no hardware. The mapping should be pinned at both ends, at the middle value of 6, and beyond either end, and the write order for a fixed and for a ranged setup. Those need a way to observe channel writes, probably a real device or a substitute for the shared holder, and that still has to be checked. For use on site, a trace entry with the active range after a successful identification lets somebody compare the configuration with what the belt does.

@@ -1,7 +1,9 @@
 /*
  * Runs a conveyor by writing output values to a LucidControl device, looked up by COM port through
  * a shared holder. RunBelt writes the start value, or 1 in digital mode, to the start/stop
- * channel, and then the configured speed value if a speed channel is set. StopBelt writes the stop
+ * channel, and then the configured speed value if a speed channel is set. When a velocity range is
+ * configured, the speed value is instead scaled to the requested velocity and written before the
+ * start value. StopBelt writes the stop
  * value, or 0. Initialize reads the settings, requires an opened device and runs Identify.
  * Identify's result sets whether analog outputs take current values.
  */
@@ -27,15 +29,31 @@
     private double _valuesSpeed;
     private bool _isDigital;
 
+    // Optional velocity range of the speed channel: _valuesSpeedMin is written at
+    // _speedVelocityMin and _valuesSpeed at _speedVelocityMax. A maximum of 0 means that no range
+    // is configured.
+    private double _speedVelocityMin;
+    private double _speedVelocityMax;
+    private double _valuesSpeedMin;
+
+    private bool FollowsVelocity => _speedVelocityMax > 0;
+
 
     protected override void RunBelt(double velocity)
     {
         Logger.Trace("RunBelt");
+        // A speed that depends on the velocity is written before the start value, so that the belt
+        // does not start at the speed of the previous run.
+        if (_channelSpeed.HasValue && FollowsVelocity)
+        {
+            SetIo(_channelSpeed.Value, CalculateSpeedValue(velocity));
+        }
+
         SetIo(_channelStartStop, _isDigital ? 1 : _valueStart);
         IsRunning = true;
-        // The speed channel is optional, and when "valuesSpeed" is absent the value written
-        // defaults to 0.
-        if (_channelSpeed.HasValue)
+        // The speed channel is optional. Without a velocity range it gets the fixed value, which
+        // defaults to 0 when "valuesSpeed" is absent.
+        if (_channelSpeed.HasValue && !FollowsVelocity)
         {
             SetIo(_channelSpeed.Value, _valuesSpeed);
         }
@@ -48,6 +66,26 @@
         SetIo(_channelStartStop, _isDigital ? 0 : _valueStop);
         IsRunning = false;
 
+    }
+
+    private double CalculateSpeedValue(double velocity)
+    {
+        // The negated comparison also sends NaN to the slow end of the range.
+        if (!(velocity >= _speedVelocityMin))
+        {
+            Logger.Warn($"Velocity {velocity} is below the configured minimum: {_speedVelocityMin}");
+            return _valuesSpeedMin;
+        }
+
+        if (velocity > _speedVelocityMax)
+        {
+            Logger.Warn($"Velocity {velocity} is above the configured maximum: {_speedVelocityMax}");
+            return _valuesSpeed;
+        }
+
+        // Linear between the two ends; _valuesSpeedMin may be the larger value for inverted drives.
+        double fraction = (velocity - _speedVelocityMin) / (_speedVelocityMax - _speedVelocityMin);
+        return _valuesSpeedMin + fraction * (_valuesSpeed - _valuesSpeedMin);
     }
 
     private void SetIo(byte channel, double valueToSet)
@@ -95,6 +133,7 @@
         // missing.
         _channelSpeed = arguments.GetValueOrDefault<byte?>("channelSpeed");
         _valuesSpeed = arguments.GetValueOrDefault<double>("valuesSpeed");
+        ReadVelocityRange(arguments);
         LucidControl device = LucidControlDeviceHolder.Instance.GetDevice(_comport, _isDigital);
 
         // An unopened device stops initialization with an ArgumentException.
@@ -126,6 +165,11 @@
             Logger.Trace($"GENERAL TYPE:     {device.GetDeviceTypeGeneral()}");
             Logger.Trace($"DEVICE SNR:       {device.GetDeviceSnr()}");
             Logger.Trace($"IS_CURRENT:       {_isCurrent}");
+            if (FollowsVelocity)
+            {
+                Logger.Trace($"VELOCITY RANGE:   {_speedVelocityMin} - {_speedVelocityMax}");
+                Logger.Trace($"SPEED VALUES:     {_valuesSpeedMin} - {_valuesSpeed}");
+            }
         }
 
         else
@@ -137,6 +181,42 @@
         }
     }
 
+    private void ReadVelocityRange(CommandArgs arguments)
+    {
+        // All three settings are optional and are 0 when absent.
+        _speedVelocityMin = arguments.GetValueOrDefault<double>("speedVelocityMin");
+        _speedVelocityMax = arguments.GetValueOrDefault<double>("speedVelocityMax");
+        _valuesSpeedMin = arguments.GetValueOrDefault<double>("valuesSpeedMin");
+
+        if (_speedVelocityMax == 0)
+        {
+            // The slow end alone does not define a range and would have no effect.
+            if (_speedVelocityMin != 0 || _valuesSpeedMin != 0)
+            {
+                throw new ArgumentException("speedVelocityMin and valuesSpeedMin require speedVelocityMax");
+            }
+
+            return;
+        }
+
+        if (!_channelSpeed.HasValue || _isDigital)
+        {
+            throw new ArgumentException("speedVelocityMax requires channelSpeed on an analog device");
+        }
+
+        if (!double.IsFinite(_speedVelocityMax) ||
+            !(_speedVelocityMin >= 0 && _speedVelocityMin < _speedVelocityMax))
+        {
+            throw new ArgumentException("Invalid velocity range: speedVelocityMin=" + _speedVelocityMin +
+                                       " speedVelocityMax=" + _speedVelocityMax);
+        }
+
+        if (_valuesSpeedMin == _valuesSpeed)
+        {
+            throw new ArgumentException("valuesSpeedMin and valuesSpeed must differ when speedVelocityMax is set");
+        }
+    }
+
     public override void Dispose()
     {
         // The device is closed by port number through the shared holder.
